The layout settings accept any value from the stored profile or from a document without checking it. A plane count of 0 or 1, or a negative one, reaches the perspective code that divides by the count minus one. Back-plane factors far outside 0 to 1, or not numbers at all, put the vanishing point off the chart. An unknown alignment integer is written back unchanged. Every set of layout settings that is loaded or saved should hold only values the chart can draw, with safe replacements for bad input. Good values should stay exactly as they are.

Today every LayoutSettings instance is filled from two sources, and neither is checked. LoadFromRegistry casts whatever integer the profile holds straight to Alignment and reads planeCount as a raw int. LoadFromXml does the same with the document's baseAlign and planeCount, and also reads fctPlaneH and fctPlaneV as raw doubles into fctBackPlaneCenterH and fctBackPlaneCenterV. The comment above the cast even admits that any integer becomes an enum value. Both save methods write the fields out exactly as they stand.

The values matter because the layout code depends on them. LayoutManager computes the per-plane offsets by dividing by (PlaneCount - 1). It places the back-plane center at width times fctBackPlaneCenterH, and it picks the plane direction and the perspective position from fctBackPlaneCenterH and fctBackPlaneCenterV compared with 0.5. Suppose a profile holds planeCount = 1. The constructor loads it and the divisor is 0. The float division gives infinities or NaN, and these reach the integer casts of the drawing code. Now suppose a document holds fctPlaneH = -0.2. The back-plane center lands at a negative x, to the left of the chart. A factor that does not parse as a number also has no defined place at all.

Alignment is the mildest of the three. The ValueAlign getter, and LayoutManager's choice between PerspHorPos and PerspVerPos, both treat every baseAlign other than Horizontal as a vertical base. An odd integer therefore already draws as Vertical. But it is saved back to the profile and the document as the same odd integer, so the bad value keeps coming back. I normalise any value that is neither Horizontal nor Vertical to Vertical. That fixes the stored value and leaves the drawing unchanged. I probably only need these two members, since they are the only ones the code ever compares against.

The fix belongs in one place: a public Normalize method on LayoutSettings that brings every field into a drawable range. I considered putting range checks in LayoutManager at each place where it reads the fields. That would spread the rules over several expressions, and the profile and the documents would still keep the bad values. I also considered checking inside each XmlHelper or profiler call. That only covers the load paths, misses values assigned directly to the public fields, and repeats the same limits twice. One method that the load and save paths call keeps a single rule.

For planeCount I clamp to a minimum of 2 and a maximum of 100, kept in two private constants. The lower bound follows from the (PlaneCount - 1) divisor, because two planes is the smallest count where that divisor is positive. The upper bound keeps a typing error such as 100000 from making the chart try to draw that many planes. The default of 10 stays inside the range, so a fresh profile loads the same value as before.

For the two factors I clamp finite values into the range 0 to 1 and replace NaN or infinity with the constructor's defaults, 0.75 and 0.25. Clamping keeps the side the user chose. A factor of -0.2 becomes 0.0, which still compares below 0.5, so the sign of the offsets does not change. A factor of 1.5 becomes 1.0, which still does not compare below 0.5, so the Position getter still returns TopLeft. Only the overshoot is removed. A non-finite value has no side to keep, so the default is the only sensible choice. To keep the fallback and the constructor in step, I move the two literals into named constants and use them in both places.

I call Normalize at the end of LoadFromRegistry. The constructor runs LoadFromRegistry, so every new instance, including the base one that LoadFromXml starts from, begins in range. The factors are set before the profile read, so they are already defined when Normalize checks them. LoadFromXml calls Normalize again after it applies the node, because a document can bring its own bad values. If the node has no Layout child, the profile values come back already normalised.

I also call Normalize at the start of SaveToRegistry and SaveToXml. LayoutManager and others assign the public fields directly, for example from a dialog or through the ValueAlign setter. Saving is the last point where a bad value can be stopped before it is stored. This mutates the instance being saved, which a caller can notice: a planeCount of 0 set in memory reads as 2 after the save. I think this is right, because the stored value and the live value should agree.

I leave Clone as it is. It copies fields from an instance that was already normalised on load, or that the caller chose to fill. If Clone rewrote values, a copy would no longer be a faithful snapshot, and LayoutManager compares oldSettings against settings field by field.

Manager seems to assign baseFlipped and baseAlign from legacy profile keys after it builds the settings. That later cast to Alignment skips the new check until the next save. Because Normalize is public, that path can call it, but the exact sequence in that caller still has to be checked. I do not change any other file here.

The stored format stays the same. The element names in SaveToXml, the profile section and the key names stay as they are. The factors are still not written to the profile. Only values outside the new ranges come back different from what was stored. Valid documents and profiles load exactly as before.

Some comments become false and need mending: the note above the cast in LoadFromRegistry, the LoadFromXml summary and the header comment. Each should say that the values are normalised after loading and before saving.

A test should check these cases. Profile planeCount values of 1, 0 and -5 all give 2, and 500 gives 100. fctPlaneV = 1.5 in XML gives 1.0, fctPlaneH = -0.2 gives 0.0, and "NaN" gives 0.75 for H and 0.25 for V. A baseAlign integer of 7 gives Vertical, and ValueAlign still reads Horizontal. Saving an instance with planeCount = 0 writes 2 and leaves the field at 2. The values 10, 0.75 and 0.25, and both alignments, pass through unchanged.

Edge values stay as they are. The factors 0.0 and 1.0 are kept. So is exactly 0.5, which the existing comparisons treat as not below 0.5. planeCount values of 2 and 100 are kept. showPlanes does not affect the clamping, because a hidden plane count still gets saved and may be shown later.

@@ -4,7 +4,9 @@
  * factors. Every instance starts from fixed factors and the stored profile. XML loading then
  * overrides whatever the node contains, so profile values act as defaults for documents. The
  * profile round trip covers only alignment, flips and planes. The two back-plane factors live only
- * in XML and otherwise stay 0.75 and 0.25.
+ * in XML and otherwise stay 0.75 and 0.25. After every load and before every save the values are
+ * normalised: alignment to Horizontal or Vertical, the plane count into a drawable range and the
+ * back-plane factors into 0 to 1, with non-finite factors falling back to their defaults.
  */
 using System.Xml;
 using qualelia.View.Utility;
@@ -13,6 +15,10 @@
     class LayoutSettings
     {
         private const string section = "Layout";
+        private const int minPlaneCount = 2;
+        private const int maxPlaneCount = 100;
+        private const double defaultBackPlaneCenterH = 0.75;
+        private const double defaultBackPlaneCenterV = 0.25;
         public Alignment baseAlign;
         public bool baseFlipped;
         public bool valueFlipped;
@@ -40,8 +46,8 @@
         /// </summary>
         public LayoutSettings()
         {
-            this.fctBackPlaneCenterH = 0.75;
-            this.fctBackPlaneCenterV = 0.25;
+            this.fctBackPlaneCenterH = defaultBackPlaneCenterH;
+            this.fctBackPlaneCenterV = defaultBackPlaneCenterV;
             this.LoadFromRegistry();
         }
         /// <summary>
@@ -63,17 +69,20 @@
         public void LoadFromRegistry()
         {
             Profiler profiler = qualelia.View.FFT.ViewPlugin.Profiler;
-            // The stored int is cast straight to Alignment with no range check, so any integer in
-            // the profile becomes an enum value.
+            // The stored int is cast straight to Alignment; Normalize below maps any integer that
+            // is not a known alignment to Vertical, matching how it was already drawn.
             this.baseAlign = (Alignment)profiler.ReadProfileInt(section, "baseAlign", (int)Alignment.Horizontal);
             this.valueFlipped = profiler.ReadProfileBool(section, "valueFlipped", false);
             this.baseFlipped = profiler.ReadProfileBool(section, "baseFlipped", false);
 
             this.showPlanes = profiler.ReadProfileBool(section, "showPlanes", false);
             this.planeCount = profiler.ReadProfileInt(section, "planeCount", 10);
+
+            this.Normalize();
         }
         public void SaveToRegistry()
         {
+            this.Normalize();
             Profiler profiler = qualelia.View.FFT.ViewPlugin.Profiler;
             profiler.WriteProfileInt(section, "baseAlign", (int)this.baseAlign);
             profiler.WriteProfileBool(section, "baseFlipped", this.baseFlipped);
@@ -85,6 +94,7 @@
         /// <summary>
         /// Starts from a profile-loaded instance and uses its values as the fallback for each
         /// missing element. If node has no Layout child, the profile values come back unchanged.
+        /// Values read from the node are normalised the same way as profile values.
         /// Element names must match those SaveToXml writes, including fctPlaneH and fctPlaneV for
         /// the factors.
         /// </summary>
@@ -104,11 +114,13 @@
                 l.fctBackPlaneCenterH = XmlHelper.LoadElementDouble(node, "fctPlaneH", l.fctBackPlaneCenterH);
                 l.fctBackPlaneCenterV = XmlHelper.LoadElementDouble(node, "fctPlaneV", l.fctBackPlaneCenterV);
             }
+            l.Normalize();
             return l;
         }
 
         public void SaveToXml(XmlTextWriter xmlOut)
         {
+            this.Normalize();
             xmlOut.WriteStartElement(section);
 
             XmlHelper.AddElement(xmlOut, "baseAlign", (int)this.baseAlign);
@@ -123,5 +135,36 @@
             xmlOut.WriteEndElement();
         }
 
+        /// <summary>
+        /// Brings every field into a range the layout can draw with. An alignment other than
+        /// Horizontal or Vertical becomes Vertical, which is how it was already drawn. The plane
+        /// count is clamped so that PlaneCount - 1 is never zero. The back-plane factors are
+        /// clamped to 0..1, and NaN or infinity falls back to the constructor defaults.
+        /// </summary>
+        public void Normalize()
+        {
+            if (this.baseAlign != Alignment.Horizontal && this.baseAlign != Alignment.Vertical)
+                this.baseAlign = Alignment.Vertical;
+
+            if (this.planeCount < minPlaneCount)
+                this.planeCount = minPlaneCount;
+            else if (this.planeCount > maxPlaneCount)
+                this.planeCount = maxPlaneCount;
+
+            this.fctBackPlaneCenterH = NormalizeFactor(this.fctBackPlaneCenterH, defaultBackPlaneCenterH);
+            this.fctBackPlaneCenterV = NormalizeFactor(this.fctBackPlaneCenterV, defaultBackPlaneCenterV);
+        }
+
+        private static double NormalizeFactor(double value, double fallback)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return fallback;
+            if (value < 0.0)
+                return 0.0;
+            if (value > 1.0)
+                return 1.0;
+            return value;
+        }
+
     }
 }
